The launcher uses one timeout, `--wait-seconds`, for three waits: the parent wait, the verify run and the elevated install. It accepts at most 900 seconds. The install step is the only one that waits on a person, who has to answer the elevation prompt, and it also does the real installation work. If the user is slow or the install is large, the launcher kills the updater and reports a timeout. Callers should be able to give the install step its own, longer limit. When they do not, the behaviour should stay exactly as it is today.

Today `Main` parses `wait-seconds` into `timeout`, with a range of 30 to 900. That one value then goes to `WaitForOriginalParent`, to `RunAndReadPreparedIdentity` for the hidden verify run, and to `updater.WaitForExit(checked(timeout * 1000))` for the elevated install. The first two waits are machine-paced. The third starts through the shell with the "runas" verb. Its clock therefore covers the time the consent prompt is on screen plus the time the install takes. If that total exceeds the limit, the launcher tries to kill the updater and returns 7. The bootstrap is never restarted.

The need comes from one number serving waits of very different character. A caller cannot make the install wait long enough without also stretching the parent wait and the verify run. Even then it tops out at 900 seconds. I want an optional `install-seconds` option that sets only the install limit. When the option is absent, the install falls back to `timeout`, so every current command line behaves exactly as before.

Raising the `wait-seconds` ceiling is the obvious alternative, and I reject it. It would let a parent that stays running or a hung verify run hold the helper for much longer than needed. It would also change what an existing value means for all three waits. A separate option keeps those two waits tight and still lets the install be generous. I keep the same minimum of 30 and allow up to 3600 seconds. In milliseconds that is 3,600,000, well inside the int range, so the existing `checked` multiplication stays safe.

For the parsing I add a small `OptionalInt` helper next to `ParseInt`. It returns the fallback only when the name is absent from the dictionary. Otherwise it hands the value to `ParseInt`. A present but empty value, a sign, or text such as "abc" therefore still throws `FormatException` and ends in exit code 3. It is never quietly replaced by the fallback, which matches the strictness of the rest of the option handling. `Required` is the wrong tool here because it would make the option mandatory. Inlining a `TryGetValue` in `Main` would work, but the helper keeps `Main` readable next to the other parse calls.

The option has to be added to the `RequireOnly` list. Otherwise `Parse` would accept it and `RequireOnly` would reject it as an unknown name, returning 3. The install wait then uses `installTimeout` instead of `timeout`. The comment above `wait-seconds` currently says the limit applies to "each updater run", which becomes false, so I reword it to cover the parent wait and the verify run only. I also reword the comment above the install wait to say which limit it uses. Exit codes keep their meaning: an install timeout is still 7.

Two examples. With `--wait-seconds 60` and no `install-seconds`, the install wait is 60,000 ms under both the present and the new lines. With `--wait-seconds 60 --install-seconds 1800`, the present lines return 3 from `RequireOnly` because the name is unknown. The new lines wait 60,000 ms for the parent and the verify run and 1,800,000 ms for the install. `--install-seconds 20` and `--install-seconds 3601` both fall outside 30 to 3600 and give 3. `--install-seconds 3600` is accepted.

Ordering stays as it is. The new parse runs right after `wait-seconds`, before the identity and layout checks. A bad value still fails before any waiting or process start, like every other malformed option. `CanPresent` keeps its fixed 2.5-second probe and is unaffected. The verify run keeps using `timeout`, so the cache check is no slower to give up than now.

A test should confirm that an out-of-range or non-numeric `install-seconds` makes `Main` return 3. It should also confirm that a valid value gets past option validation and fails later, at layout resolution, when run from outside the pinned bootstrap folder. That still returns 3, but for a different reason. The helper's fallback behaviour can be pinned more directly: absent means the fallback, and present means strict parsing. Existing tests that pass only the current options should keep their results unchanged.

@@ -284,7 +284,8 @@
                     "expected-version",
                     "expected-package-sha256",
                     "expected-envelope-sha256",
-                    "presentation");
+                    "presentation",
+                    "install-seconds");
                 // The option is optional. When it is absent, presentation stays null, so the later
                 // test for "1" is false. Any value other than "1" exits with 3.
                 string presentation;
@@ -300,10 +301,15 @@
                     DateTime.MinValue.Ticks,
                     DateTime.MaxValue.Ticks,
                     "parent start time");
-                // This limit is used for the parent wait and for each updater run. At most 900
+                // This limit is used for the parent wait and for the verify run. At most 900
                 // seconds gives 900,000 ms, which fits the checked int multiplications.
                 int timeout = ParseInt(
                     Required(values, "wait-seconds"), 30, 900, "wait timeout");
+                // The elevated install also waits while the consent prompt is open, so it may be
+                // given a longer limit. Without the option it uses wait-seconds as before. At
+                // most 3600 seconds gives 3,600,000 ms, which also fits.
+                int installTimeout = OptionalInt(
+                    values, "install-seconds", timeout, 30, 3600, "install timeout");
                 // Resolved against the current directory, then required to equal the canonical
                 // per-user cache in ResolvePinnedLayoutCore.
                 string preparedCache = Path.GetFullPath(Required(values, "prepared-cache"));
@@ -356,9 +362,10 @@
                     if (updater == null)
                         return 5;
 
-                    // On timeout, a kill is attempted and any kill error is ignored; the result is
-                    // 7 either way.
-                    if (!updater.WaitForExit(checked(timeout * 1000)))
+                    // The install limit comes from install-seconds, or wait-seconds when that is
+                    // absent. On timeout, a kill is attempted and any kill error is ignored; the
+                    // result is 7 either way.
+                    if (!updater.WaitForExit(checked(installTimeout * 1000)))
                     {
                         try { updater.Kill(); }
                         catch { }
@@ -739,6 +746,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the fallback when the option is absent. A present value, even an empty one,
+        /// must pass ParseInt, so it is never silently replaced by the fallback.
+        /// </summary>
+        private static int OptionalInt(
+            Dictionary<string, string> values, string optionName, int fallback,
+            int minimum, int maximum, string name)
+        {
+            string value;
+            if (!values.TryGetValue(optionName, out value))
+                return fallback;
+            return ParseInt(value, minimum, maximum, name);
+        }
+
         private static long ParseLong(string value, long minimum, long maximum, string name)
         {
             long result;
